A consumer of the voice evaluation state can read pitch, activity and salience for the selected frame, but not its intonation error, nor how far the pitch lies from the target. Make both readable for that frame, with the distance signed in semitones and absent when no target is set. The validity check must also cover the intonation data, so a state passing it is safe to read.

The state exposes the selected frame through small getters: SalienceLevel, for instance, returns latestPitchCurvePointsSalience at currentIndex. Nothing equivalent exists for latestPitchCurvePointsIntonationError, although the data is there and PitchCurve already reads it point by point with its own loop index. A consumer that only wants the selected frame would have to know the index, which is probably not open to it. The target has a similar gap: targetMidi is a bare nullable field, so anyone who wants to know whether the singer is sharp or flat must check it for a value and do the subtraction themselves.

I want two more read-only properties in the same style. IntonationError returns the stored value at currentIndex, untouched, because I do not want to assume here how that figure is scaled. TargetDeviation returns AccurateMidiValue minus targetMidi, or null when there is no target. I keep them apart because the stored error probably does not depend on targetMidi, and deriving one from the other would be a guess. Returning zero without a target would be misleading, since zero means exactly on pitch; a nullable result matches how targetMidi itself is declared. I leave out any absolute value or octave folding: the sign is what separates sharp from flat, and a caller can drop it easily.

With a selected pitch of 60.25 and a target of 60, a consumer today gets those two numbers and nothing more; the new property gives 0.25. With a target of 62 and the same pitch it gives -1.75, and with no target it gives null. The result is in semitones because one MIDI step is one semitone.

IsInvalid has to follow. It compares currentIndex with the lengths of the midi, activity and salience arrays only, so it says nothing about the array the new getter reads. Take currentIndex 4 with those three arrays at length 10 and an intonation array of length 4: the present check returns false, and reading the intonation error would then throw. With the fourth comparison it returns true. The four arrays probably always share one length, so I expect existing callers such as VoicePitchBase to see the same answer in practice, but the arrays are public fields and can be replaced. The comment inside the method names three arrays and needs to say all four.

The new getters throw on an index past the end, just as SalienceLevel does, so the habit of calling IsInvalid first still applies. The deviation also says nothing about whether the frame is voiced; a consumer should still weigh ActivityLevel or SalienceLevel. A test should pin down the positive, negative and null deviation, that IntonationError follows the index after BuildIndex, and that a short intonation array alone makes IsInvalid true.

@@ -32,7 +32,32 @@
             get { return latestPitchCurvePointsSalience[currentIndex]; }
         }
 
+        /// <summary>
+        /// Stored intonation error of the selected slot, passed on unchanged.
+        /// </summary>
+        public float IntonationError
+        {
+            get { return latestPitchCurvePointsIntonationError[currentIndex]; }
+        }
+
         public float? targetMidi;
+
+        /// <summary>
+        /// Signed distance in semitones from the target pitch to the pitch of the selected slot:
+        /// positive when sharp, negative when flat, null when no target is set.
+        /// </summary>
+        public float? TargetDeviation
+        {
+            get
+            {
+                if (!targetMidi.HasValue)
+                {
+                    return null;
+                }
+
+                return AccurateMidiValue - targetMidi.Value;
+            }
+        }
 
         public VoiceEvaluationState()
         {
@@ -71,11 +96,12 @@
 
         public bool IsInvalid()
         {
-            // A negative delay can push the index past the last slot, which this reports for the
-            // midi, activity and salience arrays.
+            // A negative delay can push the index past the last slot, which this reports for all
+            // four arrays, so that every accessor is safe to read when it returns false.
             return currentIndex >= latestPitchCurvePointsMidi.Length
                    || currentIndex >= latestPitchCurvePointsActivity.Length
-                   || currentIndex >= latestPitchCurvePointsSalience.Length;
+                   || currentIndex >= latestPitchCurvePointsSalience.Length
+                   || currentIndex >= latestPitchCurvePointsIntonationError.Length;
         }
     }
 
